CMeshGeodesicPath hands out path points and cutting meshes without regard to whether the path was computed for the points now set. A caller who gives new points after a computation, or whose computation fails, can receive the earlier path's results and cannot tell. After SetStartEnd or SetPoints, and after a failed ComputePath, GetPathPoints should return an empty array and both cutting mesh getters null, until ComputePath succeeds. Points refused with an ArgumentException should leave existing results available. Changing only the other options should not withdraw results. Otherwise a mesh may be cut along the wrong line.

The class works in three steps: points go in through SetStartEnd or SetPoints, ComputePath runs the computation, and GetPathPoints or one of the two cutting mesh getters reads the outcome. Each of these methods checks that the handle is alive and then forwards to its native counterpart. Nothing on the managed side connects the steps, so a getter has no idea whether the path it reads was computed for the points that are set at that moment.

The only thing GetPathPoints looks at is whether the returned native array is invalid, and the cutting mesh getters only look for a zero handle. Both checks tell me whether something came back, not whether it belongs to the current points. The native object probably keeps its last computed path until another computation replaces it. In that case a getter called too early returns a perfectly well-formed result for the wrong input, which is worse than no result because nothing about it looks wrong.

Take a caller that sets start A and end B, computes successfully, and then sets start C and end D. If it now calls GetPathPoints without computing again, the present lines ask the native side for its path and copy whatever is there, which is probably the line from A to B. With the new behaviour the call to SetStartEnd marks the path as outdated, GetPathPoints returns an empty Vector3d array, and after a ComputePath that returns true the points from C to D come through as they normally would.

The second example is a failed computation. The caller sets C and D, ComputePath returns false, and the caller goes on to GetInsideCuttingMesh(true) regardless. Today that request goes straight to the native object, and if the path from A to B is still held there, the result can be a mesh cut along that old line. Afterwards the getter returns null, which is what its documentation already promises for failure.

I keep the state in one private boolean that says the held path is outdated, rather than one that says a path exists. The difference matters for a fresh object. With an outdated flag that starts as false, a getter called before any points are given still asks the native side exactly as it does now. The first call to either point setter raises the flag, and from then on only a successful computation lowers it.

In SetStartEnd I raise the flag before the native call and regardless of its boolean result. A false return does not say whether the native object kept its old points, dropped them or took some of the new ones, so the safe reading is that the earlier path can no longer be trusted. In SetPoints the flag goes up only after the check for a null or empty array. When that check throws, the native object has not been touched, so a path computed earlier still matches its points and should stay readable.

ComputePath needs slightly more care than storing its return value. If it is called twice in a row on the same points and the second native call throws, a plain assignment never happens and the flag keeps the false left by the first run. I therefore raise the flag before the call and then set it to the opposite of the result. True makes the results available, false withholds them, and an exception also withholds them. The value returned to the caller is still the native one.

One alternative is to recompute inside the getters when the points have changed. I decide against it because ComputePath reports success through a boolean, and a getter that computes on its own would hide that answer as well as the time the work takes. Throwing InvalidOperationException is another option, but GetPathPoints already has an empty array for the case without a usable result, and the mesh getters already have null. Using those values means callers need no new handling beyond what the documentation asks of them today.

I deliberately leave the option setters out, such as SetExcludeStart, SetLoop and SetPathFindMethod. Whether each of them takes effect during the computation or only when the result is read still has to be checked on the native side. If the exclude options apply on reading, withdrawing the path after them would break a legitimate sequence of calls. The points are different: they say which path is meant, so results for other points are wrong under any interpretation.

The managed MeshGeodesicPath wrapper returns the results of ComputePath and GetPathPoints directly, so its users see the empty array too. A sequence of setting points, computing successfully and reading is unaffected. The wrapper also stores both cutting meshes in locals, and it still has to be checked that it tests them for null, although null has always been a documented outcome there. It is equally worth confirming that nobody relies on cutting straight after SetPoints without a computation, since that now yields null.

Because the order of calls now has a visible meaning, the documentation has to say so. The class gets a short remark on which points the results belong to, the two point setters state that they withdraw earlier results, and the getters name the case in which they come back empty or null. The handle check stays first in every method, so a disposed object still throws ObjectDisposedException whatever the flag says.

A test should compute a path between two points, set a different pair, and expect an empty array and two nulls before the next computation, then the new path after it. A second case should pass an empty array to SetPoints, expect the ArgumentException, and verify that the previously computed points can still be read. A third needs a pair for which ComputePath returns false, for example on two disconnected pieces of a mesh if the native code treats that as failure, and should expect no points and no cutting meshes. Finally, changing SetLoop after a successful computation should still let the getters through, which pins down the limit I am setting on this change.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Represents a geodesic path on a mesh.
     /// </summary>
+    /// <remarks>
+    /// The path points and the cutting meshes belong to the points that were given last. After
+    /// <see cref="SetStartEnd"/> or <see cref="SetPoints"/> they are only available again once
+    /// <see cref="ComputePath"/> has succeeded.
+    /// </remarks>
     public class CMeshGeodesicPath : IDisposable
     {
         private IntPtr _handle;
+
+        // True when the path held by the native object may not belong to the current points: new
+        // points were given after the last compute, or the last compute failed.
+        private bool _pathOutdated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CMeshGeodesicPath"/> class with the specified mesh.
@@ -34,9 +43,16 @@
         /// </summary>
         /// <param name="start">The start point.</param>
         /// <param name="end">The end point.</param>
+        /// <remarks>
+        /// Withdraws the results of an earlier computation, also when this call returns
+        /// <c>false</c>. Call <see cref="ComputePath"/> to make results available again.
+        /// </remarks>
         public bool SetStartEnd(MeshFacePoint start, MeshFacePoint end)
         {
             DisposeException();
+            // Marked before the native call, because a call that returns false may still have
+            // changed the points.
+            _pathOutdated = true;
             return CMethod.Talmero_CMeshGeodesicPath_SetStartEnd( _handle, start, end);
         }
 
@@ -44,6 +60,10 @@
         /// Sets the points to define the geodesic path.
         /// </summary>
         /// <param name="paths">The points on the path.</param>
+        /// <remarks>
+        /// Withdraws the results of an earlier computation, also when this call returns
+        /// <c>false</c>. Call <see cref="ComputePath"/> to make results available again.
+        /// </remarks>
         public bool SetPoints(MeshFacePoint[] paths)
         {
             DisposeException();
@@ -54,6 +74,10 @@
                 throw new ArgumentException("Paths cannot be null or empty.", nameof(paths));
             }
 
+            // Marked only after the argument check, so a refused list leaves the computed path
+            // available.
+            _pathOutdated = true;
+
             using var pinnedArr = new TalmeroPinnedArray<MeshFacePoint>(paths);
             return CMethod.Talmero_CMeshGeodesicPath_SetPoints(_handle, pinnedArr.ToWrapper());
         }
@@ -115,10 +139,20 @@
         /// <summary>
         /// Gets the points of the computed geodesic path.
         /// </summary>
-        /// <returns>An array of vector3d representing the path points.</returns>
+        /// <returns>
+        /// An array of vector3d representing the path points. Empty if the path has not been
+        /// computed successfully since the points were last set.
+        /// </returns>
         public Vector3d[] GetPathPoints()
         {
             DisposeException();
+            // The native object may still hold the path of earlier points, which must not be
+            // handed out as the path of the current ones.
+            if (_pathOutdated)
+            {
+                return Array.Empty<Vector3d>();
+            }
+
             // The returned native array is released by the using after it is copied into a managed
             // array.
             using var pinnedArr = CMethod.Talmero_CMeshGeodesicPath_GetPathPoints(_handle);
@@ -133,20 +167,38 @@
         /// <summary>
         /// Computes the geodesic path.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if the path was computed; otherwise, <c>false</c>, and no path points or
+        /// cutting meshes are available until a later call succeeds.
+        /// </returns>
         public bool ComputePath()
         {
             DisposeException();
-            return CMethod.Talmero_CMeshGeodesicPath_ComputePath(_handle);
+            // Marked first, so a native call that throws does not leave an earlier path available.
+            _pathOutdated = true;
+            bool computed = CMethod.Talmero_CMeshGeodesicPath_ComputePath(_handle);
+            // Only a successful compute makes the results available.
+            _pathOutdated = !computed;
+            return computed;
         }
 
         /// <summary>
         /// Gets the inside cutting mesh of the geodesic path.
         /// </summary>
         /// <param name="closeHole">Whether to close the hole.</param>
-        /// <returns>The inside cutting mesh, or null if failed.</returns>
+        /// <returns>
+        /// The inside cutting mesh, or null if failed or if the path has not been computed
+        /// successfully since the points were last set.
+        /// </returns>
         public CMesh GetInsideCuttingMesh(bool closeHole)
         {
             DisposeException();
+            // Cutting along an outdated path would split the mesh at the wrong place.
+            if (_pathOutdated)
+            {
+                return null;
+            }
+
             var res = CMethod.Talmero_CMeshGeodesicPath_GetInsideCuttingMesh(_handle, closeHole);
             // A zero handle becomes null, so callers must check for null before using the cut
             // mesh.
@@ -157,10 +209,19 @@
         /// Gets the outside cutting mesh of the geodesic path.
         /// </summary>
         /// <param name="closeHole">Whether to close the hole.</param>
-        /// <returns>The outside cutting mesh, or null if failed.</returns>
+        /// <returns>
+        /// The outside cutting mesh, or null if failed or if the path has not been computed
+        /// successfully since the points were last set.
+        /// </returns>
         public CMesh GetOutsideCuttingMesh(bool closeHole)
         {
             DisposeException();
+            // Cutting along an outdated path would split the mesh at the wrong place.
+            if (_pathOutdated)
+            {
+                return null;
+            }
+
             var res = CMethod.Talmero_CMeshGeodesicPath_GetOutsideCuttingMesh(_handle, closeHole);
             return res == IntPtr.Zero ? null : new CMesh(res);
         }
